Custom HTML can silently fail to appear when it is set on a browser control that is already loaded but whose underlying browser is not yet initialised. The load is tried straight away, the interface can freeze for about a second while it fails, and the HTML is then dropped. Setting HTML before the control loads already waits a limited time for initialisation; setting it afterwards should get the same wait. Failed loads should be retried without freezing the interface, and when HTML is set several times in quick succession, only the latest should load, and only once.

SetCustomHtml has two routes. If Browser.IsLoaded is false, it subscribes Browser_Loaded and the work happens later. If it is true, it calls LoadBrowserHtml at once. The trouble is that IsLoaded only says that the WPF element is in a live visual tree; it says nothing about whether the Chromium side is ready. That is a separate state, IsBrowserInitialized, and the immediate route never looks at it.

The Browser_Loaded route does know the difference. It checks IsBrowserInitialized, loads if it can, and otherwise polls: a first callback after 1000 ms, then up to five more at 500 ms intervals. So the file already accepts that a loaded control may not be initialised, but applies that knowledge to only one of the two ways in. Which one a caller gets depends purely on timing.

LoadBrowserHtml makes the gap worse. It tries Browser.LoadHtml up to ten times and calls Thread.Sleep(100) after each exception. Both routes bring it onto the UI thread, so ten failures hold that thread for about 1000 ms. Browser initialisation probably needs the same thread to finish, which would mean the loop is blocking the very thing it waits for. After the tenth failure it leaves the loop without a trace, and the HTML is gone.

Take a control that is loaded, with a browser that would be initialised 1200 ms after the call, and assume LoadHtml throws until then. Under the present lines the attempts fall at roughly 0, 100 and so on up to 900 ms, all fail, and the method moves on to DelayedPokeWindow with nothing loaded. With the wait in place, the check at 0 finds the browser uninitialised, the check at 1000 ms does too, and the one at 1500 ms loads the HTML. The UI thread is free in between.

The natural repair is to move the polling out of Browser_Loaded into a method that both routes call. I keep its figures as they are, 1000 ms and then five times 500 ms, because nothing in the code suggests that they are wrong and the pre-load route should behave as it does now. That does mean the wait is still bounded: if the browser is not initialised by the last check at about 3500 ms, the HTML is not loaded, just as on the pre-load route today.

I considered simply raising the number of tries in LoadBrowserHtml, and rejected it. More sleeping on the UI thread lengthens the freeze without giving the browser any better chance. Reacting to an initialisation event from the browser control would be neater than polling, but it brings in a second mechanism with its own subscription and clean-up, while the polling is already here and only needs to be reachable from both places.

The retry after an exception still has value once the browser is initialised, since the existing loop clearly expects LoadHtml to fail now and then. I keep ten attempts and the 100 ms gap, but each further attempt is scheduled through PerformDelayedUIThreadAction, the helper DelayedPokeWindow already uses. An attempt that fails returns to the dispatcher instead of sleeping on it. Thread was the only reason for importing System.Threading, so that import goes as well; the remaining use of a type under that namespace is probably fully qualified, which the build will confirm.

Making the retries asynchronous opens a question that the blocking loop never had to answer: what happens if SetCustomHtml is called again while an earlier request is still waiting? Both chains read customHtml and htmlWebAddress at the moment they load, so both would load the newer content, one after the other. I therefore give each call a number. A chain remembers the number it started with and stops when that no longer matches the current one.

The same duplication exists today on the pre-load route. Two calls before the control loads attach Browser_Loaded twice, and the handler runs once per subscription. With "A" followed by "B", the fields hold "B" by the time Loaded fires, so "B" can be loaded twice, each time with its own delayed window poke. Taking off any existing subscription before deciding which route to use leaves one handler, and "B" loads once.

The number only works if it changes together with the content. At present the three fields are written before RunOnUiThreadBlocking is entered, on whatever thread the caller happens to use. A delayed callback on the UI thread could then pick up new HTML with the old address. Writing the fields and advancing the number inside that delegate keeps all of it on one thread, so no lock is needed, and because the call blocks, the caller still returns only after the request is registered.

The PDF code passes generated HTML and a full file path to SetCustomHtml, and neither the signature nor the ordinary case changes for it. When the control is loaded and initialised, LoadHtml is still called before SetCustomHtml returns. What a caller can notice is that a failed first attempt no longer holds up the return, and that a call on an uninitialised browser returns straight away, with the first check a second later. If LoadHtml would have coped without initialisation, that content appears somewhat later than it does now, which I accept in exchange for one rule.

Disposal needs a little care, because a callback may already be queued on the dispatcher when the browser goes away. Pending work in oneShotTaskRunner is probably cancelled on disposal, but that cannot recall something already handed to the UI thread. The check for a superseded request therefore also stops when Browser.IsDisposed is true, and it is made both before another poll and before each load attempt.

I leave the window poke as it is in the failure case: after the tenth failed attempt DelayedPokeWindow still runs, as it does when the present loop is exhausted. A request that has been superseded does not poke, since the newer one does so for itself. The scroll handling at the top of Browser_Loaded stays ahead of the HTML load too, so a stored offset is applied in the same order as before.

Tests should use a fake UI thread service, and some control over the delayed runner and the browser state. The main case is a loaded but uninitialised browser: no LoadHtml at first, then exactly one once initialisation is reported at a later check. Next comes a LoadHtml that throws twice and then succeeds, giving three attempts and one poke. Then two calls before Loaded, and two calls during the wait, should each end in a single load of the second HTML with the second address. Finally, ten straight failures should produce no eleventh attempt.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using CefSharp;
@@ -13,10 +12,14 @@
 {
     public partial class ChromiumWebBrowserControl : NordeviaBrowserControl
     {
+        private const int MaxLoadHtmlTries = 10;
+
         private string customHtml;
         private readonly OneShotTaskRunner oneShotTaskRunner = new OneShotTaskRunner();
         private string htmlWebAddress;
         private bool usingCustomHtml;
+        //NOTE: Only touched on the UI thread - identifies the latest SetCustomHtml call so that older pending loads can tell they are out of date
+        private int customHtmlRequestId;
         private bool scrollToPixelOffsetOnLoad;
         private int zoomLevelOnLoading;
         private bool isDisposed;
@@ -111,15 +114,19 @@
                 return;
             }
 
-            usingCustomHtml = true;
-            customHtml = html;
-            htmlWebAddress = webAddress;
-
             WpfUiThreadService.RunOnUiThreadBlocking(() =>
             {
+                usingCustomHtml = true;
+                customHtml = html;
+                htmlWebAddress = webAddress;
+                customHtmlRequestId++;
+
+                //NOTE: An earlier call may still be waiting for the control to load - never subscribe more than once
+                Browser.Loaded -= Browser_Loaded;
+
                 if (Browser.IsLoaded)
                 {
-                    LoadBrowserHtml();
+                    LoadBrowserHtmlWhenInitialised();
                 }
                 else
                 {
@@ -238,36 +245,8 @@
             if (usingCustomHtml)
             {
                 //NOTE: This could be called after the browser is full rendered if something nasty has happened on the state of the browser, in which case RunOnUIThread should run the task anyway 
-                var browserInitialiseCallbackCount = 5;
-
                 Browser.Loaded -= Browser_Loaded;
-
-                if (Browser.IsBrowserInitialized)
-                {
-                    LoadBrowserHtml();
-                    return;
-                }
-
-                void BrowserCallback()
-                {
-                    WpfUiThreadService.RunOnUiThread(() =>
-                    {
-                        if (Browser.IsBrowserInitialized)
-                        {
-                            LoadBrowserHtml();
-                        }
-                        else
-                        {
-                            if (browserInitialiseCallbackCount <= 0)
-                            {
-                                return;
-                            }
-                            browserInitialiseCallbackCount--;
-                            oneShotTaskRunner.Execute(BrowserCallback, 500);
-                        }
-                    });
-                }
-                oneShotTaskRunner.Execute(BrowserCallback, 1000);
+                LoadBrowserHtmlWhenInitialised();
             }
         }
 
@@ -348,20 +327,71 @@
             }
         }
 
-        private void LoadBrowserHtml()
-        {
-            for (var numberOfTries = 0; numberOfTries < 10; numberOfTries++)
-            {
-                try
-                {
-                    Browser.LoadHtml(customHtml, htmlWebAddress);
-                }
-                catch (Exception)
-                {
-                    Thread.Sleep(100);
-                    continue;
-                }
-                break;
+        /// <summary>
+        /// The control being loaded doesn't guarantee that the underlying browser is initialised, so wait for that before loading the custom html
+        /// </summary>
+        private void LoadBrowserHtmlWhenInitialised()
+        {
+            var requestId = customHtmlRequestId;
+            var browserInitialiseCallbackCount = 5;
+
+            if (Browser.IsBrowserInitialized)
+            {
+                LoadBrowserHtml(requestId, MaxLoadHtmlTries);
+                return;
+            }
+
+            void BrowserCallback()
+            {
+                WpfUiThreadService.RunOnUiThread(() =>
+                {
+                    if (!IsCurrentCustomHtmlRequest(requestId))
+                    {
+                        return;
+                    }
+
+                    if (Browser.IsBrowserInitialized)
+                    {
+                        LoadBrowserHtml(requestId, MaxLoadHtmlTries);
+                    }
+                    else
+                    {
+                        if (browserInitialiseCallbackCount <= 0)
+                        {
+                            return;
+                        }
+                        browserInitialiseCallbackCount--;
+                        oneShotTaskRunner.Execute(BrowserCallback, 500);
+                    }
+                });
+            }
+            oneShotTaskRunner.Execute(BrowserCallback, 1000);
+        }
+
+        private bool IsCurrentCustomHtmlRequest(int requestId)
+        {
+            return requestId == customHtmlRequestId && !Browser.IsDisposed;
+        }
+
+        private void LoadBrowserHtml(int requestId, int triesLeft)
+        {
+            if (!IsCurrentCustomHtmlRequest(requestId))
+            {
+                return;
+            }
+
+            try
+            {
+                Browser.LoadHtml(customHtml, htmlWebAddress);
+            }
+            catch (Exception)
+            {
+                if (triesLeft > 1)
+                {
+                    //NOTE: We are on the UI thread, so schedule the next try instead of sleeping
+                    PerformDelayedUIThreadAction(() => LoadBrowserHtml(requestId, triesLeft - 1), 100);
+                    return;
+                }
             }
             DelayedPokeWindow();
         }
